When the tank popup in the shop opens, its stat bars appear at their final length in a single step, so nothing draws the player's eye to the numbers they are weighing before a purchase. Please have the bars fill up from empty to their values, briefly and smoothly, when the popup shows a tank. Final values must be exactly what they are today, and the animation should still run if game time is paused.

Each stat bar gets its value from a plain assignment such as `slider.value = attrInfo.maxPower/tankMax.maxPowerMax`, with `interactable` switched off just before it. Nothing touches the bar after that, so the first frame the player sees already holds the finished picture. The data is right; what is missing is a transition between an empty bar and its result.

I want to leave the ratio calculations alone and add one pass after the last of them. By then every bar holds its final value, so a loop over `slider0` to `slider5` can read that value back and hand it to a coroutine as the target. Reading it back matters because `Slider` clamps on assignment. If I passed the raw ratio instead, a stat above its cap would hit the end of the bar early and sit there while the others are still moving. The alternative is to replace each assignment with a call that takes the ratio, but that rewrites every stat line for no gain and brings the clamping question back.

Take a bar with a range of 0 to 1, a `maxPower` of 20 and a cap of 25, assuming floating-point division, which is probably what these fields give. Today the bar reads 0.8 immediately. With a fill time of 0.4 seconds and an ease-out curve it starts at 0, reaches 0.6 once 0.2 seconds have been counted, and finishes at 0.8. With a `maxPower` of 30 the ratio is 1.2, the slider stores 1, and the fill runs to 1, passing 0.75 at the halfway point. The last statement of the coroutine assigns the target itself, so rounding in the curve cannot leave a bar slightly short.

Timing needs some care. `StartCoroutine` runs the body up to its first `yield` straight away, so the bars drop to `minValue` within the same call and the full length never flashes up first. I use `Time.unscaledDeltaTime` so a zero time scale does not freeze the bars at empty. The frame in which the popup opens also starts loading the tank model, and it could well be a long one; a single large delta would then swallow the whole animation. Capping each step at 0.05 seconds prevents that, at the cost of the fill lasting a little longer on a slow device. If the popup is deactivated halfway through, Unity stops its coroutines, so no extra cleanup is needed.

The caller only fetches the component and passes a tank id to `showTankAttr`, so nothing changes for it. A test should pin down that bars sit at `minValue` right after the view is filled, that they never go backwards, that they end on the same value as the direct assignment, including for a stat above its cap, and that they still finish with `Time.timeScale` at 0.

@@ -114,6 +114,14 @@
 		slider = tankObj.transform.Find("slider5").GetComponent<Slider>();
 		slider.interactable = false;
 		slider.value = attrInfo.maxPower/tankMax.maxPowerMax;
+
+		// Every bar now holds its final value, already clamped by the Slider. Reading it back gives
+		// the fill animation a target that the bar can really reach.
+		for(int i = 0; i < statSliderCount; i++)
+		{
+			slider = tankObj.transform.Find("slider" + i).GetComponent<Slider>();
+			StartCoroutine(fillSlider(slider, slider.value));
+		}
 
 		// updateBtnInfo reads curTankID rather than the tankID parameter. Both are the same here
 		// because Start passes curTankID.
@@ -159,6 +167,31 @@
 		});
 	}
 
+	// The stat bars are named slider0 to slider5.
+	private const int statSliderCount = 6;
+	// Seconds a stat bar takes to fill, and the most that one frame may add to that time.
+	private const float sliderFillTime = 0.4f;
+	private const float sliderMaxStep = 0.05f;
+
+	/// <summary>
+	/// Empties one stat bar at once, then fills it up to the target, fast at first and slower
+	/// towards the end.
+	/// </summary>
+	System.Collections.IEnumerator fillSlider(Slider slider, float target)
+	{
+		float elapsed = 0f;
+		while(elapsed < sliderFillTime)
+		{
+			float left = 1f - elapsed / sliderFillTime;
+			slider.value = Mathf.Lerp(slider.minValue, target, 1f - left * left);
+			yield return null;
+			// Unscaled time keeps the bars moving while the game is paused. The step is capped so
+			// that one long frame on opening does not skip the whole fill.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, sliderMaxStep);
+		}
+		slider.value = target;
+	}
+
 	string getTankAnimotion(int tank)
 	{
 		Dictionary<int, object> dict = TableDataManager.instance.getTableData("TankDataInfoTable");
